Every button query on the input class (select, cancel, pause, back, X, Y, the shoulders and the triggers) returns the same shared array. Reading a second query overwrites the first result. A screen that keeps the select result and then reads cancel ends up with two references to the cancel answer. Each of these queries should return a result of its own, so that holding one query's answer while reading another is safe. Reading the same query twice may still refresh it. Values, key bindings and slot handling stay exactly as they are, and polling each frame must not create garbage.

Today every per-slot button property on InputState fills one private buffer, m_Pressed, and returns it. The getters for MenuSelect, Menu_ButtonY, Menu_ButtonX, Menu_ButtonLB, Menu_ButtonRB, Menu_ButtonLT, Menu_ButtonRT, MenuCancel, PauseGame and ButtonBackPressed all work the same way. Each one clears m_Pressed and sets the keyboard mimic slot if its key is newly pressed. It then sets each gamepad slot whose button or trigger crossed its edge, and returns the very same array instance. The doc comment on m_Pressed says this openly: a caller that keeps a result sees it overwritten by the next read of any of these properties.

That warning is a trap rather than a design. A screen that handles several buttons in one frame will naturally read one property into a local and then read another. Suppose player one presses A on pad 0. A caller does bool[] sel = input.MenuSelect and then bool[] cancel = input.MenuCancel. After the first read, sel[0] is true. The second read clears the same array, finds no Escape and no B, and leaves every slot false. At that point sel and cancel are one object and sel[0] is false, so the select press is lost. The reverse can also happen. If B is pressed and the code checks the stored sel afterwards, it sees true for a select the player never made. Known callers index the result at once, like input.MenuCancel[i] or input.Menu_ButtonLT[controller], so they survive. But nothing in the type stops the next caller from going wrong, and the failure is silent.

The cause is plain: ten unrelated questions share one answer sheet. The simplest fix that keeps the current cost model is to give each property its own four-slot buffer. The obvious alternative is to allocate a new bool[4] on every get. That fixes aliasing completely, but it creates ten small arrays per frame per screen that polls, and in a game loop that is garbage the collector has to deal with. The existing code reuses a buffer precisely to avoid that, so I keep reuse and only stop the sharing.

I also considered collapsing the ten near-identical getters into one data-driven helper that takes a key and a gamepad-edge predicate. That would be shorter, but it means delegates or anonymous methods. It also means rewriting every edge test, including the 0.5 trigger crossing with its strict less-than on the last value. That is a lot of surface for subtle behaviour changes. Keeping each getter's own tests untouched and only redirecting where the bits land means the logic a reviewer has to check is unchanged line for line.

So the field block changes. The single m_Pressed declaration and its comment make way for ten private arrays: m_SelectPressed, m_ButtonYPressed, m_ButtonXPressed, m_ButtonLBPressed, m_ButtonRBPressed, m_ButtonLTPressed, m_ButtonRTPressed, m_CancelPressed, m_PausePressed and m_BackPressed, each new bool[4]. The summary above them states the new contract. Each property clears and refills only its own buffer. A result kept from one property is not disturbed by reading another, but reading the same property again refreshes and returns the same instance. That last point matters. This is not a snapshot guarantee, and the comment should say so rather than overpromise.

Every getter opens with the same four-line loop that zeroes the buffer. I replace each of those with a call to a small private helper, ClearPressed. It zeroes the array it is given and returns it, so each getter starts with bool[] pressed = ClearPressed(m_SelectPressed) or the matching field. The keyboard line then sets pressed[m_KeyboardMimic], the gamepad loop sets pressed[i], and the getter returns pressed. The local name keeps each body readable and makes it impossible to write into one buffer and return another. The helper loops over pressed.Length rather than a literal 4. It is only ever handed the four-slot fields, so the result is the same.

The conditions are not touched at all. MenuSelect still ORs Space, Enter and the A key for the mimic slot, and A or Start per pad. The LT and RT getters keep the current > 0.5f and last < 0.5f test. So a trigger that rests at exactly 0.5 and then moves to 0.8 still reports nothing, as the existing comment describes. PauseGame still reacts to Escape and Start, MenuCancel to Escape and B, and ButtonBackPressed to Tab and Back. The order of writes also stays the same: clear, keyboard slot, then gamepad slots ORed in. That matters because when m_KeyboardMimic equals a pad's slot, both sources land in the same entry and cannot be told apart. That comment in MenuSelect stays true.

Two comments become false and have to be mended. Inside MenuSelect, the comment says clearing comes first because the shared buffer still holds whatever the previous property read left in it. After the change, the buffer holds this property's own previous result, so I reword it to say that. The summary on Menu_ButtonYHeld ends by saying it leaves m_Pressed untouched. That field no longer exists. The accurate statement now is that it touches none of the per-property result buffers, which is still true because that getter only reads CurrentKeyboardState and the current pad states into a local bool.

One observable difference for callers is intended. Two different properties now return different array instances, so reference equality between, say, MenuSelect and PauseGame no longer holds. Nothing reasonable depends on that. The case where Start is pressed on pad 2 is a good one to trace. Today, reading MenuSelect gives [false, false, true, false]. Reading PauseGame afterwards refills the same array to the same values by coincidence, so a stored select result looks right only because Start feeds both. After the change, MenuSelect returns m_SelectPressed with index 2 true, PauseGame returns m_PausePressed with index 2 true, and both can be held at once. Now take a press of B alone on pad 0, read after MenuSelect. Today the stored select array flips to the cancel answer, which is [true, false, false, false]. After the change the select array stays all false, and the cancel array alone shows slot 0.

The direction queries and their autorepeat timers are separate state. They never touched m_Pressed, so they need nothing here. Update is also unchanged. It only moves Current snapshots into Last and polls again, and every getter still computes from those two snapshots on each read, so edge timing per frame is identical.

The memory cost rises from one four-slot array to ten, allocated once with the InputState. ScreenManager probably creates a single instance, so this is negligible, and per-frame reads allocate nothing, just as before.

A test should pin down the aliasing directly. Set CurrentGamePadState[0] with A pressed and LastGamePadState[0] with it released, read MenuSelect into a local, then read MenuCancel. The stored select result must still have index 0 true and must not be the same instance as the cancel result. A second case reads the same property twice across a changed state and confirms the instance is reused and refreshed. That documents that per-property reuse is deliberate. Existing behavioural checks belong alongside: the trigger crossing at exactly 0.5, Escape appearing in both MenuCancel and PauseGame at the mimic slot, and Start appearing in both MenuSelect and PauseGame.

@@ -15,11 +15,21 @@
     public class InputState
     {
         /// <summary>
-        /// Single result buffer reused by every bool[] property. Each get clears it, refills it and
-        /// returns the same instance, so a caller that keeps one result sees it overwritten by the
-        /// next read of any of these properties. Indexed by controller slot 0 to 3.
-        /// </summary>
-        private bool[] m_Pressed = new bool[4];
+        /// Result buffers for the bool[] properties, one per property and indexed by controller
+        /// slot 0 to 3. Each get clears and refills only its own buffer and returns that instance,
+        /// so a result kept from one property is not disturbed by reading another property.
+        /// Reading the same property again still refreshes and returns the same instance.
+        /// </summary>
+        private bool[] m_SelectPressed = new bool[4];
+        private bool[] m_ButtonYPressed = new bool[4];
+        private bool[] m_ButtonXPressed = new bool[4];
+        private bool[] m_ButtonLBPressed = new bool[4];
+        private bool[] m_ButtonRBPressed = new bool[4];
+        private bool[] m_ButtonLTPressed = new bool[4];
+        private bool[] m_ButtonRTPressed = new bool[4];
+        private bool[] m_CancelPressed = new bool[4];
+        private bool[] m_PausePressed = new bool[4];
+        private bool[] m_BackPressed = new bool[4];
         public int m_KeyboardMimic = @global.m_KeyboardControllerNumber;
 
         /// <summary>
@@ -119,12 +129,9 @@
         {
             get
             {
-                // Clearing comes first because the shared buffer still holds whatever the previous
-                // property read left in it.
-                for (int i = 0; i < 4; i++)
-                {
-                    m_Pressed[i] = false;
-                }
+                // Clearing comes first because this property's buffer still holds the result of
+                // its previous read.
+                bool[] pressed = ClearPressed(m_SelectPressed);
 
                 if(IsNewKeyPress(Keys.Space) ||
                     IsNewKeyPress(Keys.Enter) ||
@@ -132,7 +139,7 @@
                 {
                     // A keyboard press and a gamepad press on the same slot both land in this one
                     // entry and cannot be told apart.
-                    m_Pressed[m_KeyboardMimic] = true;
+                    pressed[m_KeyboardMimic] = true;
                 }
 
                 for (int i = 0; i < 4; i++)
@@ -143,11 +150,11 @@
                         (CurrentGamePadState[i].Buttons.Start == ButtonState.Pressed &&
                          LastGamePadState[i].Buttons.Start == ButtonState.Released))
                     {
-                        m_Pressed[i] = true;
-                    }
-                }
-
-                return (m_Pressed);
+                        pressed[i] = true;
+                    }
+                }
+
+                return (pressed);
             }
         }
 
@@ -159,14 +166,11 @@
         {
             get
             {
-                for (int i = 0; i < 4; i++)
-                {
-                    m_Pressed[i] = false;
-                }
+                bool[] pressed = ClearPressed(m_ButtonYPressed);
 
                 if(IsNewKeyPress(Keys.Y))
                 {
-                    m_Pressed[m_KeyboardMimic] = true;
+                    pressed[m_KeyboardMimic] = true;
                 }
 
                 for (int i = 0; i < 4; i++)
@@ -175,12 +179,12 @@
                     {
                         if (LastGamePadState[i].Buttons.Y == ButtonState.Released)
                         {
-                            m_Pressed[i] = true;
-                        }
-                    }
-                }
-
-                return (m_Pressed);
+                            pressed[i] = true;
+                        }
+                    }
+                }
+
+                return (pressed);
             }
         }
 
@@ -192,14 +196,11 @@
         {
             get
             {
-                for (int i = 0; i < 4; i++)
-                {
-                    m_Pressed[i] = false;
-                }
+                bool[] pressed = ClearPressed(m_ButtonXPressed);
 
                 if (IsNewKeyPress(Keys.X))
                 {
-                    m_Pressed[m_KeyboardMimic] = true;
+                    pressed[m_KeyboardMimic] = true;
                 }
 
                 for (int i = 0; i < 4; i++)
@@ -208,12 +209,12 @@
                     {
                         if (LastGamePadState[i].Buttons.X == ButtonState.Released)
                         {
-                            m_Pressed[i] = true;
-                        }
-                    }
-                }
-
-                return (m_Pressed);
+                            pressed[i] = true;
+                        }
+                    }
+                }
+
+                return (pressed);
             }
         }
 
@@ -224,14 +225,11 @@
         {
             get
             {
-                for (int i = 0; i < 4; i++)
-                {
-                    m_Pressed[i] = false;
-                }
+                bool[] pressed = ClearPressed(m_ButtonLBPressed);
 
                 if (IsNewKeyPress(Keys.N))
                 {
-                    m_Pressed[m_KeyboardMimic] = true;
+                    pressed[m_KeyboardMimic] = true;
                 }
 
                 for (int i = 0; i < 4; i++)
@@ -240,12 +238,12 @@
                     {
                         if (LastGamePadState[i].Buttons.LeftShoulder == ButtonState.Released)
                         {
-                            m_Pressed[i] = true;
-                        }
-                    }
-                }
-
-                return (m_Pressed);
+                            pressed[i] = true;
+                        }
+                    }
+                }
+
+                return (pressed);
             }
         }
 
@@ -256,14 +254,11 @@
         {
             get
             {
-                for (int i = 0; i < 4; i++)
-                {
-                    m_Pressed[i] = false;
-                }
+                bool[] pressed = ClearPressed(m_ButtonRBPressed);
 
                 if (IsNewKeyPress(Keys.M))
                 {
-                    m_Pressed[m_KeyboardMimic] = true;
+                    pressed[m_KeyboardMimic] = true;
                 }
 
                 for (int i = 0; i < 4; i++)
@@ -272,12 +267,12 @@
                     {
                         if (LastGamePadState[i].Buttons.RightShoulder == ButtonState.Released)
                         {
-                            m_Pressed[i] = true;
-                        }
-                    }
-                }
-
-                return (m_Pressed);
+                            pressed[i] = true;
+                        }
+                    }
+                }
+
+                return (pressed);
             }
         }
 
@@ -288,14 +283,11 @@
         {
             get
             {
-                for (int i = 0; i < 4; i++)
-                {
-                    m_Pressed[i] = false;
-                }
+                bool[] pressed = ClearPressed(m_ButtonLTPressed);
 
                 if (IsNewKeyPress(Keys.J))
                 {
-                    m_Pressed[m_KeyboardMimic] = true;
+                    pressed[m_KeyboardMimic] = true;
                 }
 
                 for (int i = 0; i < 4; i++)
@@ -306,12 +298,12 @@
                     {
                         if (LastGamePadState[i].Triggers.Left < 0.5f)
                         {
-                            m_Pressed[i] = true;
-                        }
-                    }
-                }
-
-                return (m_Pressed);
+                            pressed[i] = true;
+                        }
+                    }
+                }
+
+                return (pressed);
             }
         }
 
@@ -323,14 +315,11 @@
         {
             get
             {
-                for (int i = 0; i < 4; i++)
-                {
-                    m_Pressed[i] = false;
-                }
+                bool[] pressed = ClearPressed(m_ButtonRTPressed);
 
                 if (IsNewKeyPress(Keys.K))
                 {
-                    m_Pressed[m_KeyboardMimic] = true;
+                    pressed[m_KeyboardMimic] = true;
                 }
 
                 for (int i = 0; i < 4; i++)
@@ -339,19 +328,19 @@
                     {
                         if (LastGamePadState[i].Triggers.Right < 0.5f)
                         {
-                            m_Pressed[i] = true;
-                        }
-                    }
-
-                }
-
-                return (m_Pressed);
+                            pressed[i] = true;
+                        }
+                    }
+
+                }
+
+                return (pressed);
             }
         }
 
         /// <summary>
         /// Level check, not an edge check: true on every frame that the Y key or any gamepad's Y
-        /// button is down. It names no slot and leaves m_Pressed untouched.
+        /// button is down. It names no slot and touches none of the per-property result buffers.
         /// </summary>
         public bool Menu_ButtonYHeld
         {
@@ -381,14 +370,11 @@
             get
             {
 
-                for (int i = 0; i < 4; i++)
-                {
-                    m_Pressed[i] = false;
-                }
+                bool[] pressed = ClearPressed(m_CancelPressed);
 
                 if (IsNewKeyPress(Keys.Escape))
                 {
-                    m_Pressed[m_KeyboardMimic] = true;
+                    pressed[m_KeyboardMimic] = true;
                 }
 
                 for (int i = 0; i < 4; i++)
@@ -397,12 +383,12 @@
                     {
                         if (LastGamePadState[i].Buttons.B == ButtonState.Released)
                         {
-                            m_Pressed[i] = true;
-                        }
-                    }
-                }
-
-                return (m_Pressed);
+                            pressed[i] = true;
+                        }
+                    }
+                }
+
+                return (pressed);
             }
         }
 
@@ -414,14 +400,11 @@
         {
             get
             {
-                for(int i=0; i<4; i++)
-                {
-                    m_Pressed[i] = false;
-                }
+                bool[] pressed = ClearPressed(m_PausePressed);
                 
                 if(IsNewKeyPress(Keys.Escape))
                 {
-                    m_Pressed[m_KeyboardMimic] = true;
+                    pressed[m_KeyboardMimic] = true;
                 }
 
                 for (int i = 0; i < 4; i++)
@@ -430,12 +413,12 @@
                     {
                         if (LastGamePadState[i].Buttons.Start == ButtonState.Released)
                         {
-                            m_Pressed[i] = true;
-                        }
-                    }
-                }
-
-                return (m_Pressed);
+                            pressed[i] = true;
+                        }
+                    }
+                }
+
+                return (pressed);
 
             }
         }
@@ -446,15 +429,12 @@
         public bool[] ButtonBackPressed
         {
             get
-            {   
-                for(int i=0; i<4; i++)
-                {
-                    m_Pressed[i] = false;
-                }
-           
+            {
+                bool[] pressed = ClearPressed(m_BackPressed);
+
                 if(IsNewKeyPress(Keys.Tab))
                 {
-                    m_Pressed[m_KeyboardMimic] = true;
+                    pressed[m_KeyboardMimic] = true;
                 }
 
                 for (int i = 0; i < 4; i++)
@@ -463,12 +443,12 @@
                     {
                         if (LastGamePadState[i].Buttons.Back == ButtonState.Released)
                         {
-                            m_Pressed[i] = true;
-                        }
-                    }
-                }
-
-                return (m_Pressed);
+                            pressed[i] = true;
+                        }
+                    }
+                }
+
+                return (pressed);
 
             }
         }
@@ -501,6 +481,20 @@
         {
             return (CurrentKeyboardState.IsKeyDown(key) &&
                     LastKeyboardState.IsKeyUp(key));
+        }
+
+        /// <summary>
+        /// Clears one property's own result buffer and hands it back, so each bool[] property
+        /// starts from no presses on every read without disturbing the other properties' results.
+        /// </summary>
+        private bool[] ClearPressed(bool[] pressed)
+        {
+            for (int i = 0; i < pressed.Length; i++)
+            {
+                pressed[i] = false;
+            }
+
+            return (pressed);
         }
 
         /// <summary>
